After schemas are loaded for one database alias, switching to another alias under the same login still drops down the first alias's schemas. The drop-down should always match the current alias and login, including after Refresh, and should not reload a list Refresh has just loaded.

The popup handler for the schema combo decides whether to reload from two things only: the list has at most one item, or teLogin.Text differs from m_Login. The alias plays no part. Suppose the list was loaded for alias "SALES" with login "admin" and holds five schemas. If the user picks "HR" and opens the list, the count test is false and the login test is false, so the five "SALES" schemas appear under "HR". A schema chosen there may not exist in the database that is about to be opened.

The cure is to remember the alias text next to the login and compare both. With m_SchemaAlias holding "SALES" and cbAlias.Text being "HR", the condition becomes true, the old items go and DoRefresh runs. I compare the combo's text, just as the login check compares the editor's text. Emptying the list on every alias change would also work, but it would throw away a list that is still right when the user switches away and back without opening it.

Where the values are recorded matters too. Today m_Login is set only in the popup handler, after DoRefresh returns, so a load started by the Refresh button leaves it stale. With an alias recorded the same way, a user could open the list on "SALES", switch to "HR", press Refresh and go back to "SALES": the recorded alias would still match while the items belong to "HR". So I record both values inside DoRefresh, which both routes go through. A side effect is that opening the list right after a Refresh that brought in several schemas no longer loads them again.

The recording comes after the fill call, so if that call throws, the old values stay and a changed alias or login still triggers a reload. If the fill reports failure, the combo is cleared and the count test forces another attempt anyway. The Refreshing guard stays as it is. A test should pin down the alias switch, the switch back after Refresh, a changed login, and that reopening with nothing changed does not call the host again when the list has several items.

@@ -63,6 +63,10 @@
 		/// decide on a reload.
 		/// </summary>
 		private string m_Login;
+		/// <summary>
+		/// Alias text the schema list was last loaded for, compared together with m_Login.
+		/// </summary>
+		private string m_SchemaAlias;
 		public FillComboEventHandler FillAliasesItems;
 
 		public DB2ConnectRegistered()
@@ -851,18 +855,16 @@
 		private void cbSchema_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			DevExpress.XtraEditors.ComboBoxEdit combo = (DevExpress.XtraEditors.ComboBoxEdit)sender;
-			// Reloads when the list has at most one item or the login changed since the last load,
-			// and never while a refresh is running.
-			if (combo.Properties.Items.Count <=1 || teLogin.Text!=m_Login)
+			// Reloads when the list has at most one item or the login or alias changed since the
+			// last load, and never while a refresh is running.
+			if (combo.Properties.Items.Count <=1 || teLogin.Text!=m_Login || cbAlias.Text!=m_SchemaAlias)
 			{
 				if (!Refreshing)
 				{
 					// The old items are removed before DoRefresh loads the new ones; the text is
-					// kept so the previous schema can be reselected. m_Login records which login
-					// the load was made for.
+					// kept so the previous schema can be reselected.
 					cbSchema.Properties.Items.Clear();
 					DoRefresh();
-					m_Login = teLogin.Text;
 				}
 			}
 		}
@@ -890,6 +892,9 @@
 				{
 					ClearSchemasComboBox(cbSchema);
 				}
+				// Recorded here so that loads from the popup and from the Refresh button both count.
+				m_Login = teLogin.Text;
+				m_SchemaAlias = cbAlias.Text;
 				OnDataChanged(false);
 			}
 			finally
